The column, control and input-check enums describe how a master-maintenance screen handles a column, but nothing connects them. There is no shared answer to "is this column type numeric?", "which control edits this column by default?" or "which input check suits it?". Every screen that needs one has to write its own switch over CoulmnType, and those switches can easily disagree, for example on Money or Int24. Add one shared classification beside the enums that answers these questions consistently. Code that uses the enums today must behave exactly as before.

The file holds only declarations: the IDataPageRetriever interface and four enums. The enums are CoulmnType for the database column kind, CtrlNo for the editing control, InputCheckedKind for the validation rule, and InputCheckedTiming. The program already assigns these values directly, as in `ctype = CoulmnType.Bit`, and branches on them, as in `case (CtrlNo.TextboxString):`. So the knowledge of which column kind pairs with which control and which check lives in switch statements wherever they happen to be needed. Nothing beside the enums records it, so two screens can classify the same column type differently without anyone noticing.

I want to put that knowledge in one place next to the enums: a public static class, EnumItemHelper, in its own region after the existing EnumItem region. It answers four questions. IsInteger and IsNumeric report whether a CoulmnType is an integer or a number in general. DefaultCtrlNo gives the control a column of that type should get. DefaultInputCheckedKind gives the validation rule that fits it. A fifth method, IsNumericCheck, reports whether an InputCheckedKind is one that accepts only numbers, so a caller deciding whether to right-align or parse a value does not need to list the kinds again.

I considered making these extension methods so they could be called as `ctype.IsNumeric()`. The file gives no sign of which language version the project targets, though, and plain static methods compile everywhere. They are also just as easy to find. I also considered attaching attributes to each enum member and reading them through reflection. That would add runtime cost and a new mechanism for what a short switch does clearly, so I am not doing it.

For IsInteger I list Byte, Int16, Int24, Int32 and Int64 explicitly instead of testing the range from Byte to Int64. The comment on CoulmnType warns that inserting or reordering a member shifts every later value. A range test would silently take in any member inserted between those two, and an explicit list does not. IsNumeric adds Float, Double, Money, SmallMoney, Decimal and Real to the integers. Bit is deliberately left out because it is a flag, and its natural control is a check box, not a numeric text box.

DefaultCtrlNo checks integers first and returns TextboxInt. Other numbers get the plain Textbox. Bit maps to CheckBox. Text, nText, Xml and Char map to TextboxString, and DateTime and SmallDateTime map to Timepicker. Enum allows one value from a list, so it maps to ComboBox. Set allows several, so it maps to ListBox. Everything else falls to NotCtrl: None, Binary and Timestamp. Timestamp is the case I am most wary of. The column names mix MySQL kinds such as Int24, Set and Enum with SQL Server ones such as Money and nText. Depending on the backend, a timestamp is either an editable date or a value the server maintains, and guessing wrong would offer an edit control for a column that must not be edited. Returning NotCtrl leaves that choice to the caller. PictureBox is not chosen automatically for Binary either, because not every binary column holds an image.

DefaultInputCheckedKind follows the same shape. Integers get Integer, and Money and SmallMoney get Currency. Decimal gets Decimal, and Float, Double and Real get Double. Every other type gets None, so text columns get no check by default, since whether a text column needs FullSize, ZipCode or Tel depends on its meaning and not on its type. IsNumericCheck returns true for exactly the kinds DefaultInputCheckedKind can return for numeric columns: Integer, Decimal, Currency and Double.

Two concrete inputs show the effect. For an Int24 column, the program today has no shared answer, and each caller decides for itself. With the helper, IsInteger and IsNumeric both return true, DefaultCtrlNo returns CtrlNo.TextboxInt (value 2) and DefaultInputCheckedKind returns InputCheckedKind.Integer (value 2). For a Money column, IsInteger is false and IsNumeric is true. DefaultCtrlNo returns CtrlNo.Textbox (value 1), DefaultInputCheckedKind returns InputCheckedKind.Currency (value 9), and IsNumericCheck of that result is true. For Bit, IsNumeric is false, DefaultCtrlNo gives CheckBox and the check is None.

Nothing existing changes. No enum member is added, renamed or renumbered, so stored values and comparisons such as the assignment of CoulmnType.Bit and the TextboxString case behave as before. The new class only adds members that no one calls yet. The enum comments do change. The CoulmnType summary now says that a new member also needs a place in EnumItemHelper, because otherwise it quietly gets NotCtrl and None. The InputCheckedKind summary says that a new number-only kind must be added to IsNumericCheck. Both notes are true of the new code, and they keep the next person from missing the second place.

Tests should walk every CoulmnType value with Enum.GetValues and assert the expected control and check for each, so that a member added later without a mapping shows up as a failing case rather than a silent NotCtrl. They should also pin down that IsNumeric(Bit) is false, that Timestamp and Binary give NotCtrl, and that IsNumericCheck is true for exactly the four numeric kinds and false for the rest, including PadLeft and Limitation.

The screens that currently switch over these enums could later be moved onto the helper, but that is a separate step. Each of those switches may carry deliberate per-screen exceptions that still have to be checked one by one, so I leave them alone here.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Members after None take implicit values counting up from 1, so Bit is 1 and Enum is 22.
         /// Inserting or reordering a member shifts every later value, which changes any number
-        /// already saved or compared.
+        /// already saved or compared. A new member also needs a place in EnumItemHelper,
+        /// otherwise it falls to NotCtrl and InputCheckedKind.None there.
         /// </summary>
         None = 0,
         Bit,
@@ -85,7 +86,8 @@
     {
         /// <summary>
         /// Values are explicit and unsigned. Each must stay unique, and a new kind takes the next
-        /// free number, 16.
+        /// free number, 16. A new kind that accepts only numbers must also be added to
+        /// EnumItemHelper.IsNumericCheck.
         /// </summary>
         None = 0,
         FullSize = 1,
@@ -115,4 +117,80 @@
         Application = 2
     };
     #endregion
+
+    #region EnumItemHelper
+    /// <summary>
+    /// EnumItem分類ヘルパー
+    /// </summary>
+    public static class EnumItemHelper
+    {
+        /// <summary>
+        /// 整数の列項目か
+        /// </summary>
+        public static bool IsInteger(CoulmnType type)
+        {
+            return type == CoulmnType.Byte || type == CoulmnType.Int16 || type == CoulmnType.Int24
+                || type == CoulmnType.Int32 || type == CoulmnType.Int64;
+        }
+
+        /// <summary>
+        /// 数値の列項目か(整数を含む、Bitは含まない)
+        /// </summary>
+        public static bool IsNumeric(CoulmnType type)
+        {
+            return IsInteger(type) || type == CoulmnType.Float || type == CoulmnType.Double
+                || type == CoulmnType.Money || type == CoulmnType.SmallMoney
+                || type == CoulmnType.Decimal || type == CoulmnType.Real;
+        }
+
+        /// <summary>
+        /// 列項目の既定コントロール(該当なしはNotCtrl)
+        /// </summary>
+        public static CtrlNo DefaultCtrlNo(CoulmnType type)
+        {
+            if (IsInteger(type)) return CtrlNo.TextboxInt;
+            if (IsNumeric(type)) return CtrlNo.Textbox;
+            switch (type)
+            {
+                case CoulmnType.Bit: return CtrlNo.CheckBox;
+                case CoulmnType.Text:
+                case CoulmnType.nText:
+                case CoulmnType.Xml:
+                case CoulmnType.Char: return CtrlNo.TextboxString;
+                case CoulmnType.DateTime:
+                case CoulmnType.SmallDateTime: return CtrlNo.Timepicker;
+                case CoulmnType.Enum: return CtrlNo.ComboBox;
+                case CoulmnType.Set: return CtrlNo.ListBox;
+                default: return CtrlNo.NotCtrl;
+            }
+        }
+
+        /// <summary>
+        /// 列項目の既定入力チェック(数値以外はNone)
+        /// </summary>
+        public static InputCheckedKind DefaultInputCheckedKind(CoulmnType type)
+        {
+            if (IsInteger(type)) return InputCheckedKind.Integer;
+            switch (type)
+            {
+                case CoulmnType.Money:
+                case CoulmnType.SmallMoney: return InputCheckedKind.Currency;
+                case CoulmnType.Decimal: return InputCheckedKind.Decimal;
+                case CoulmnType.Float:
+                case CoulmnType.Double:
+                case CoulmnType.Real: return InputCheckedKind.Double;
+                default: return InputCheckedKind.None;
+            }
+        }
+
+        /// <summary>
+        /// 数値入力チェックか
+        /// </summary>
+        public static bool IsNumericCheck(InputCheckedKind kind)
+        {
+            return kind == InputCheckedKind.Integer || kind == InputCheckedKind.Decimal
+                || kind == InputCheckedKind.Currency || kind == InputCheckedKind.Double;
+        }
+    }
+    #endregion
 }
